Flashing an object with the alpha animator currently never ends by itself. A flash keeps pulsing until some caller remembers to stop it, so "blink a few times to draw attention, then stay visible" needs an outside timer that calls stopAnimation at the right moment. Callers want to ask for a set number of pulses instead and have the object, and every child animated with it, finish fully visible on its last pulse without a jump in alpha. Existing calls to flash with only a cycle length must keep flashing forever, exactly as today.

The animator has two families of animation. FadeIn and FadeOut have a natural end: once the elapsed real time reaches duration, Update snaps every renderer to endVal and clears isAnimating. Flash has no end at all. Its branch in Update only computes lerp(startVal, endVal, |sin(elapsed·(1/duration)·2·3.14)|) and writes it to the sprite, animated sprite and text mesh. isAnimating stays true until stopAnimation runs, and that restores alpha to 1 for flashes. The header comment states this plainly: Flash runs until stopAnimation is called.

That is fine for ambient effects. Menu and orbit objects flash with random cycle lengths, and the start screen text flashes with a 0.3 cycle. But there is no way to say "pulse three times and stop." A caller who wants that has to schedule stopAnimation itself. Because stopAnimation restores alpha to 1 wherever the sine happens to be, a badly timed stop makes the object jump from near-transparent straight to opaque.

The feature I want is a pulse count on flash. The existing flash(cycle) keeps its meaning. A new flash(cycle, times) asks for that many pulses, and when they are done the object stays at full alpha. I choose to finish at the last peak rather than at the last trough. Finishing visible matches what stopAnimation already does for flashes, which is to go back to alpha 1. Ending on a peak also means the final snap to endVal lands on a value the sine has just reached, so there is no visible pop.

The timing has to follow the sine as written, and it uses 3.14 rather than π. The argument is elapsed·2·3.14/duration, and |sin| peaks where that argument equals (n − 0.5)·π. So the n-th peak falls at elapsed = (n − 0.5)·π·duration/(2·3.14). I use Mathf.PI for the true π and keep the 2·3.14 factor from the sine, so the stop time lands exactly on a peak rather than drifting slightly early or late. For flash(1.0f, 3) that gives 2.5·3.14159/6.28 ≈ 1.2506 s. Under the present lines, flash(1.0f) at that moment writes lerp(0, 1, |sin(6.28·1.2506)|) = |sin(7.854)| ≈ 1.0 and carries on into another fade-down. Under the new lines, the same moment snaps alpha to endVal, which is 1, and clears isAnimating. For flash(1.0f, 1) the stop comes at about 0.2501 s, so the object fades up from 0 once and stays visible.

For the count to travel, it has to reach the children. Animate recursively calls Animate on every child's AlphaAnimator with the same arguments, and each child runs its own Update against its own startTime. So the count must be part of what Animate receives and passes down. I considered setting a public field on the root after calling flash, but it would not reach the children, which have already started by then. Changing Animate's parameter list in place would break any outside caller of the five-argument form, since Animate is public. So I keep the five-argument Animate as a thin overload that forwards a count of 0. The real work moves into a six-argument Animate that stores the count in a new private field, flashTimes, and passes it along in the recursive call.

Update's Flash branch gains a check at the top. It computes the elapsed time and, when flashTimes is positive and elapsed has reached the end time, writes endVal to whichever of spr, animSpr and textMesh exist, commits the text mesh, and clears isAnimating. This mirrors the fade branch's finishing block. Otherwise it runs the existing sine writes unchanged, only indented one level deeper inside an else. Each child reaches its own end at practically the same moment, because startTime is taken from realtimeSinceStartup inside the same synchronous recursion.

A count of zero or less means "forever." That is what the forwarding overload passes, so flash(cycle), the start screen's flash(0.3f), the random-cycle flashes and a test's title.flash(1.0f) followed by title.stopAnimation() behave exactly as before. A negative count from a careless caller also falls back to endless flashing rather than stopping instantly. For FadeIn and FadeOut the stored count is ignored, because their branch never reads it. show and hide pass a zero time, and Animate still applies startVal immediately on that path.

stopAnimation needs no change. If it is called on a counted flash before the end, it behaves as for any flash: it restores alpha 1 and stops the children. If it is called after the flash has finished on its own, isAnimating is already false, so it does nothing. That is harmless, because the children finished at the same time and already sit at endVal. Callers that fetch the component with getAnimatorComponent and call stopAnimation defensively keep working.

A zero cycle length with a count behaves as it does today. Animate takes the immediate path for time ≤ 0 and never enters Update's Flash branch, so there is no division by a zero duration in the end-time check either. Starting a new animation while a counted flash runs overwrites flashTimes along with the mode and times, so a later fade or an endless flash is not cut short by a stale count.

The comments need mending. The header's claim that Flash always runs until stopAnimation is called becomes false, so it should say a flash given a pulse count stops on its last peak at full alpha. The new overload and the six-argument Animate each get a short summary saying that zero or fewer pulses means flashing until stopped. The comment above the Flash branch describing the 0→1→0 shape stays true.

A test should pin down several things. For flash(1.0f, 3), isAnimating is still true just before about 1.25 s of real time and false after it, with alpha equal to 1 on the object and on a child that had no animator before the call. flash(1.0f) must still be animating well past that point. stopAnimation after a counted flash has finished must leave alpha at 1 and not throw. Because the animator runs on real time, such a test has to wait on realtimeSinceStartup rather than scale game time.

@@ -2,8 +2,9 @@
  * Fades or pulses the alpha of a tk2d sprite, animated sprite and text mesh on one GameObject, and
  * repeats the same animation on each child. Animate records each renderer's current color and a
  * start time. Update then interpolates only alpha using real time, so Time.timeScale has no
- * effect. Fades snap to the end value once the duration passes, but Flash runs until stopAnimation
- * is called. showEx and hideEx toggle renderers and buttons recursively and leave alpha alone.
+ * effect. Fades snap to the end value once the duration passes. Flash runs until stopAnimation
+ * is called, unless it was given a pulse count, in which case it stops on its last peak at full
+ * alpha. showEx and hideEx toggle renderers and buttons recursively and leave alpha alone.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	float duration;
 	float startVal;
 	float endVal=1;
+	/// <summary>
+	/// Number of pulses a Flash runs before stopping on its last peak; zero or less flashes forever.
+	/// </summary>
+	int flashTimes;
 	tk2dSprite spr;
 	tk2dAnimatedSprite animSpr;
 	tk2dTextMesh textMesh;
@@ -54,16 +59,32 @@
 			// Alpha is lerp(start,end,|sin(2·3.14·elapsed/duration)|). Taking the absolute value
 			// halves the period, so flash(1) goes 0→1→0 every 0.5 s.
 			if (currMode == AnimMode.Flash) {
-				if (spr) {
-					spr.color = new Color(sprColor.r, sprColor.g, sprColor.b, Mathf.Lerp(startVal, endVal, Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup-startTime)*(1.0f/duration)*2.0f*3.14f))));
-				} 
-				if (animSpr) {
-					animSpr.color = new Color(animSprColor.r, animSprColor.g, animSprColor.b, Mathf.Lerp(startVal, endVal, Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup-startTime)*(1.0f/duration)*2.0f*3.14f))));
-				}
-				if (textMesh) {
-					textMesh.color = new Color(textMeshColor.r, textMeshColor.g, textMeshColor.b, Mathf.Lerp(startVal, endVal, Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup-startTime)*(1.0f/duration)*2.0f*3.14f))));
-					// tk2dTextMesh needs Commit to rebuild with the new color.
-					textMesh.Commit();
+				float elapsed = Time.realtimeSinceStartup-startTime;
+				// The n-th peak is where the sine's argument reaches (n-0.5)·PI.
+				if (flashTimes > 0 && elapsed >= (flashTimes-0.5f)*Mathf.PI/(2.0f*3.14f)*duration) {
+					if (spr) {
+						spr.color = new Color(sprColor.r, sprColor.g, sprColor.b, endVal);
+					}
+					if (animSpr) {
+						animSpr.color = new Color(animSprColor.r, animSprColor.g, animSprColor.b, endVal);
+					}
+					if (textMesh) {
+						textMesh.color = new Color(textMeshColor.r, textMeshColor.g, textMeshColor.b, endVal);
+						textMesh.Commit();
+					}
+					isAnimating = false;
+				} else {
+					if (spr) {
+						spr.color = new Color(sprColor.r, sprColor.g, sprColor.b, Mathf.Lerp(startVal, endVal, Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup-startTime)*(1.0f/duration)*2.0f*3.14f))));
+					} 
+					if (animSpr) {
+						animSpr.color = new Color(animSprColor.r, animSprColor.g, animSprColor.b, Mathf.Lerp(startVal, endVal, Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup-startTime)*(1.0f/duration)*2.0f*3.14f))));
+					}
+					if (textMesh) {
+						textMesh.color = new Color(textMeshColor.r, textMeshColor.g, textMeshColor.b, Mathf.Lerp(startVal, endVal, Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup-startTime)*(1.0f/duration)*2.0f*3.14f))));
+						// tk2dTextMesh needs Commit to rebuild with the new color.
+						textMesh.Commit();
+					}
 				}
 			}
 			else if (Time.realtimeSinceStartup-startTime >= duration) {
@@ -107,6 +128,14 @@
 		// The cycle parameter becomes the duration that Update's sine uses.
 		Animate(AnimMode.Flash, cycle, true, 0.0f, 1.0f);
 	}
+	/// <summary>
+	/// Flashes like flash(cycle) but stops after the given number of pulses, on the last peak,
+	/// leaving the object fully visible. Zero or fewer pulses flashes until stopAnimation.
+	/// </summary>
+	public void flash(float cycle, int times)
+	{
+		Animate(AnimMode.Flash, cycle, true, 0.0f, 1.0f, times);
+	}
 	public void show()
 	{
 		// Zero time makes Animate apply startVal at once; Update is not involved.
@@ -152,12 +181,22 @@
 	}
 
 	public void Animate(AnimMode mode, float time, bool includeChild, float fromVal, float toVal)
+	{
+		Animate(mode, time, includeChild, fromVal, toVal, 0);
+	}
+
+	/// <summary>
+	/// flashCount limits a Flash to that many pulses, ending at toVal; zero or less flashes until
+	/// stopAnimation. Other modes ignore it.
+	/// </summary>
+	public void Animate(AnimMode mode, float time, bool includeChild, float fromVal, float toVal, int flashCount)
 	{
 			currMode = mode;
 			startTime = Time.realtimeSinceStartup;
 			duration = time;
 			startVal = fromVal;
 			endVal = toVal;
+			flashTimes = flashCount;
 			// includes childs
 			if (includeChild) {
 				// Each child gets an AlphaAnimator if it lacks one, and the recursion passes
@@ -166,7 +205,7 @@
 				{
 					AlphaAnimator at = AlphaAnimator.getAnimatorComponent(child.gameObject);
 					if (at) {
-						at.Animate(mode, time, includeChild, fromVal, toVal);
+						at.Animate(mode, time, includeChild, fromVal, toVal, flashCount);
 					}
 				}
 			}
